The numbers behind our product, document and display-setting constants are harder to read than they should be. Many are padded with leading zeros, so 010 and 031 look octal, and a comment is needed to say they are not. Other comments repeat a setting's value in prose beside the constant that already holds it, so the two can drift apart, and one makes a wrong claim about where numbering starts. Each number should be written once, in plain decimal, with comments explaining only meaning. Every name and every value must stay exactly as it is.

The Softwares enum writes every value with three digits, from Accounting = 001 to Asset = 031. FactorPatterns does something similar with two digits, from Sell = 01 to OutBack = 09, while its first member is a bare 0. The compiler does not care: C# has no octal integer literals, so a leading zero is dropped and 010 is simply ten. The cost falls on the reader, who has to know that rule before trusting any of these lines.

The code admits as much. The summary above Softwares does not describe products at all; it spends two lines explaining that the zeros are only padding and that 008 and 009 are eight and nine. A comment that exists only to defuse the notation under it is a good sign that the notation should change. Once the values are plain decimals there is nothing left to explain away.

The misreading is not far-fetched for anyone who also works in C or another language where a leading zero means octal. Read that way, SalaryPlus = 010 becomes 8, which is the number Order really has, and Asset = 031 becomes 25, which is the number AS really has. Both wrong answers land on another valid member, so somebody comparing a raw number with this list gets a believable wrong product and not an obvious error.

The second problem is the same kind of noise in a different form. Several small summaries restate the number of the constant they introduce. The PaperSize one says that 1 is A5 and 2 is A4, the DateLanguage one says that 1 is English, and the PersonSeparation and ShowMobile ones each begin with a bare 2. The bill pattern summary gives a range of 0 to 3, and the SMS one gives 2 and 42. Each of those facts then lives in two places, and only one of them is checked by the compiler.

Duplication in a comment goes stale silently. If a bill pattern is ever added, "0 to 3" becomes false with no warning. The FactorPatterns summary already shows what that looks like: it says that, unlike the other enums, its numbering starts at 0, yet the stored bill pattern is an enum as well, and its own summary puts its lowest value at 0. The useful half of that sentence is that an unset value reads as Buy, and that half is true by itself.

So the rule I want is that a number appears once, as a plain decimal on its member, and the comment speaks of the member by name. For the enums that means = 1, = 2 and so on up to = 31, and = 1 to = 9 in FactorPatterns, where InvRequest = 10 and the members after it are already written that way. The Tools = 9 line that closes the enum before Softwares has the same plain form, so this follows a style the code already uses.

I considered dropping the explicit values and letting the compiler count. It would be shorter, since both enums run without gaps, but it would be a bad trade. With implicit numbering, inserting a member in the middle shifts every member after it, and these numbers are probably stored or exchanged somewhere. Explicit values make each line independent of its neighbours, so I keep them and only strip the padding.

I also considered turning the small classes of integer constants into enums, which would look more uniform next to BillPattern. That is not compatible. The cost report compares DisplayData.PaperSize directly with PaperSize.A4, and the loan form does the same with PersonSeparationModes.Specified; an enum there would need casts in callers I have no reason to touch. The awkwardness is in the comments, so the comments are what I change.

For the Softwares summary I do not want to leave a hole where the padding note was. The helpful thing to say about that enum is where it starts: the first member is 1, so a default zero value matches no product. That pairs naturally with FactorPatterns, whose summary keeps its warning that an unset value reads as Buy and merely loses the false comparison with the other enums. A starting point is worth stating in prose because it has a consequence for callers, which is different from repeating a value.

In the setting summaries I keep all the meaning and swap numbers for names. DateLanguage still has to say that everything except English is Persian, because no constant expresses that. PersonSeparation now says that Specified keeps each site's people apart, and ShowMobile says that Yes shows the number beside the name. The SMS summary ties FinanceSMS to a document's payment and CheckSMS to each of its cheques, in the order the sentence already used. PaperSize and the bill pattern need only name the stored setting, since the member names say the rest.

Concretely, casting Softwares.SalaryPlus to int gives 10 from the literal 010 and gives 10 from the literal 10. Softwares.Order gives 8 from 008 and 8 from 8. FactorPatterns.OutBack gives 9 from 09 and 9 from 9, and default(FactorPatterns) is Buy both ways because Buy = 0 stays as it is. Formatting or parsing any of these members also behaves the same, because at run time an enum carries only its names and numbers, never the spelling of the literal.

That makes the change invisible to callers. The manufacturing form passes FactorPatterns.Manufacture when it asks for a new number, and it goes on passing 11. No member is renamed or reordered, and no type changes, so code already compiled against these constants agrees with code compiled afterwards. The only difference a developer could notice is the summary text in the editor's tooltip.

The real risk is a slip of the hand: with forty literals to retype, a 21 that becomes a 12 would compile without complaint, because C# allows two members to share a value. I therefore keep each member on its own line with its Persian comment and check the sequence by eye, 1 to 31 without a gap and then 0 to 9 running on into InvRequest = 10. The trailing comments in Softwares line up again at the shorter width, which makes a skipped or doubled number easier to spot.

If a test is wanted, it should pin the numbers and not the spelling. One assertion that the values of Softwares are exactly 1 to 31, plus a few named pairs such as Order with 8, SalaryPlus with 10, AS with 25 and Asset with 31, covers the members most easily confused under an octal reading. For FactorPatterns, checking that the default is Buy and that OutBack is 9 is enough. Such a test passes on the present literals too, which is the point: it shows that only the notation moves.

@@ -60,58 +60,57 @@
             Tools      = 9,			// ابزار
         }
         /// <summary>
-        /// Leading zeros are only padding because C# has no octal literals, so 008 and 009 are the
-        /// decimals 8 and 9. The number, not the padding, is the enum value.
+        /// Numbering starts at 1, so a default zero value matches no product.
         /// </summary>
         public enum Softwares
         {
-            Accounting  = 001,	// حسابداری
-            Transfer	= 002,	// ارسال و دریافت
-            Rollcall    = 003,	// تردد
-            Formula     = 004,	// فرمول
-            Salary      = 005,	// حقوق و دستمزد
-            Inventory   = 006,	// انبار
-            AccountingPlus = 007,// حسابداری پیشرفته
-            Order       = 008,  // سفارش محصول
-            Ers         = 009,  // قبض برق
-            SalaryPlus  = 010,	// حقوق و دستمزد پیشرفته
-            Check       = 011,	// چک
-            Loan        = 012,	// وام
-            Club        = 013,	// مدیریت باشگاه
-            Queue       = 014,	// صف انتظار
-            Charge      = 015,	// پرداخت
-            Factor      = 016,	// جدول فاکتور
-            GameClub    = 017,	// باشگاه بازی
-            Bourse      = 018,	// بورس
-            Finance     = 019,	// مالی
-            Coin        = 020,	// سکه
-            Guard       = 021,	// نگهبانی
-            Apartment   = 022,	// آپارتمان
-            Building    = 023,	// ساختمان
-            Academy     = 024,	// آموزشگاه
-            AS          = 025,  // سرور حسابداری
-            Fitness     = 026,	// ورزشگاه
-            Password    = 027,	// رمز عبور
-            Diskette    = 028,	// بایگانی داده ها
-            Shift       = 029,	// شیفت های کاری
-            Taxpayer    = 030,	// مودی مالیاتی
-            Asset       = 031,	// سند اموال
-        }
-        /// <summary>
-        /// Unlike the other enums, numbering starts at 0, so an unset default value reads as Buy.
+            Accounting  = 1,	// حسابداری
+            Transfer	= 2,	// ارسال و دریافت
+            Rollcall    = 3,	// تردد
+            Formula     = 4,	// فرمول
+            Salary      = 5,	// حقوق و دستمزد
+            Inventory   = 6,	// انبار
+            AccountingPlus = 7, // حسابداری پیشرفته
+            Order       = 8,    // سفارش محصول
+            Ers         = 9,    // قبض برق
+            SalaryPlus  = 10,	// حقوق و دستمزد پیشرفته
+            Check       = 11,	// چک
+            Loan        = 12,	// وام
+            Club        = 13,	// مدیریت باشگاه
+            Queue       = 14,	// صف انتظار
+            Charge      = 15,	// پرداخت
+            Factor      = 16,	// جدول فاکتور
+            GameClub    = 17,	// باشگاه بازی
+            Bourse      = 18,	// بورس
+            Finance     = 19,	// مالی
+            Coin        = 20,	// سکه
+            Guard       = 21,	// نگهبانی
+            Apartment   = 22,	// آپارتمان
+            Building    = 23,	// ساختمان
+            Academy     = 24,	// آموزشگاه
+            AS          = 25,   // سرور حسابداری
+            Fitness     = 26,	// ورزشگاه
+            Password    = 27,	// رمز عبور
+            Diskette    = 28,	// بایگانی داده ها
+            Shift       = 29,	// شیفت های کاری
+            Taxpayer    = 30,	// مودی مالیاتی
+            Asset       = 31,	// سند اموال
+        }
+        /// <summary>
+        /// Numbering starts at 0, so an unset default value reads as Buy.
         /// </summary>
         public enum FactorPatterns
         {
             Buy			= 0,		// خرید
-            Sell		= 01,		// فروش
-            SellBack	= 02,		// برگشت از فروش
-            BuyBack		= 03,		// برگشت از خرید
-            Entry		= 04,		// ورودی
-            Exit		= 05,		// خروجی
-            Transfer	= 06,		// حواله داخلی
-            Order		= 07,		// درخواست خرید
-            InBack		= 08,		// برگشت از خروجی
-            OutBack		= 09,		// برگشت از ورودی
+            Sell		= 1,		// فروش
+            SellBack	= 2,		// برگشت از فروش
+            BuyBack		= 3,		// برگشت از خرید
+            Entry		= 4,		// ورودی
+            Exit		= 5,		// خروجی
+            Transfer	= 6,		// حواله داخلی
+            Order		= 7,		// درخواست خرید
+            InBack		= 8,		// برگشت از خروجی
+            OutBack		= 9,		// برگشت از ورودی
             InvRequest	= 10,		// درخواست انبار
             Manufacture	= 11,		// تولید
             Member		= 12,		// رزرو ثبت نام
@@ -119,7 +118,7 @@
             Asset		= 14,		// سند اموال
         }
         /// <summary>
-        /// The stored paper size (DisplayInfo.PaperSize): 1 is A5, 2 is A4.
+        /// The stored paper size (DisplayInfo.PaperSize).
         /// </summary>
         public static class PaperSize
         {
@@ -127,22 +126,22 @@
             public const int A4 = 2;
         }
         /// <summary>
-        /// The date language (DisplayInfo.DateLanguage, EnterDateLanguage): 1 is English, any other
-        /// value is Persian.
+        /// The date language (DisplayInfo.DateLanguage, EnterDateLanguage): any value other than
+        /// English is Persian.
         /// </summary>
         public static class DateLanguage
         {
             public const int English = 1;
         }
         /// <summary>
-        /// DisplayInfo.PersonSeparation: 2 keeps each site's people apart.
+        /// DisplayInfo.PersonSeparation: Specified keeps each site's people apart.
         /// </summary>
         public static class PersonSeparationModes
         {
             public const int Specified = 2;
         }
         /// <summary>
-        /// DisplayInfo.ShowMobile: 2 shows the mobile number beside the name.
+        /// DisplayInfo.ShowMobile: Yes shows the mobile number beside the name.
         /// </summary>
         public static class ShowMobileState
         {
@@ -151,7 +150,7 @@
         public static class ReportPatterns
         {
             /// <summary>
-            /// The stored bill pattern (DisplayInfo.BillPattern), 0 to 3.
+            /// The stored bill pattern (DisplayInfo.BillPattern).
             /// </summary>
             public enum BillPattern
             {
@@ -162,8 +161,8 @@
             }
         }
         /// <summary>
-        /// The automatic SMS kinds, the section types of the SMS settings: 2 for a document's
-        /// payment and 42 for each of its cheques.
+        /// The automatic SMS kinds, the section types of the SMS settings: FinanceSMS for a
+        /// document's payment and CheckSMS for each of its cheques.
         /// </summary>
         public static class SMSType
         {
